The string wrappers for searching, prefix tests, equality and upper-casing always follow the framework's default rules. IndexOf, StartsWith and ToUpper depend on the current culture, and Equals is always case-sensitive. Code that matches file names, registry values or JSON keys through these wrappers can behave differently depending on a machine's regional settings, and it cannot ask for a case-insensitive match. I want callers to be able to choose the comparison rules explicitly and to upper-case text in a culture-independent way. The existing wrappers must keep working exactly as they do today.

The string helpers in this part of Program are thin forwards. StringIndexOf calls ((string)a).IndexOf((string)c), and StringStartsWith calls ((string)a).StartsWith((string)c). StringToUpper calls ((string)a).ToUpper(), and StringEquals calls ((string)a).Equals((string)c). Their doc comments already state the consequences. IndexOf and StartsWith compare with the current culture. ToUpper can give different results on machines with different regional settings. Equals is ordinal and case-sensitive. So the file documents the weakness but gives a caller no way around it. Anyone who needs an ordinal or case-insensitive match has to leave these wrappers entirely.

That matters because of what this program does with strings. It handles file paths, shortcut locations, registry values, decrypted settings and JSON node names. None of these are natural-language text that should follow the user's culture. A prefix test on a folder name should give the same answer on every machine. A case-insensitive comparison of two extensions is a routine need that Equals cannot express today.

The obvious alternative is to change the existing wrappers to compare ordinally. I reject it. Every current caller gets exactly today's behaviour from StringIndexOf, StringStartsWith, StringToUpper and StringEquals. Switching them would silently change results for callers that may rely on culture-aware matching. It would also falsify the doc comments those callers were written against. The request is to add a choice, not to change defaults.

A second option is a static field holding a default comparison, read by the wrappers. The file header lists exactly which static fields are touched here. A process-wide mode would also make each call's result depend on whoever set it last, which is worse than the current state. An explicit StringComparison argument per call keeps each wrapper a pure forward, in line with everything else in this file.

So I am adding sibling wrappers that take a StringComparison. StringIndexOfUsing forwards to IndexOf(string, StringComparison), StringStartsWithUsing to StartsWith(string, StringComparison), and StringEqualsUsing to Equals(string, StringComparison). Each keeps the file's convention: arguments arrive as object and are cast to string, and the enum is cast back to its own type, just as SetFeature does with its enum. For upper-casing the framework's natural counterpart is ToUpperInvariant, which needs no extra argument, so StringToUpperInvariant takes only a. Each new method gets [MethodImpl(MethodImplOptions.NoInlining)], like every other member here.

I am also adding two members that round out the same purpose. StringEndsWithUsing is the mirror of the prefix test and the usual way to check an extension. StringCompareUsing gives ordering under explicit rules for callers that need more than equality. StringComparison lives in System, which the file already imports, so no new using directive is needed.

Here is an example for search. Take a as "File.TXT" and c as ".txt". StringIndexOf gives -1 under the current culture, because the case differs and the culture-sensitive default is case-sensitive. StringIndexOfUsing with StringComparison.OrdinalIgnoreCase gives 4, since the dot sits at index 4, after F, i, l and e. With StringComparison.Ordinal it gives -1 on every machine. For the prefix and suffix tests, "Temp\\a" with "temp" gives false from StringStartsWith. StringStartsWithUsing with OrdinalIgnoreCase gives true, and with Ordinal it gives false.

For upper-casing, StringToUpper on "file" gives "FILE" under most cultures. Under a culture such as tr-TR, the lowercase i maps to a dotted capital I, so the result is "FİLE". That is exactly the machine-dependent result the existing comment warns about. StringToUpperInvariant on "file" gives "FILE" regardless of the current culture.

Edge cases follow the framework and should be documented, because the existing comments document theirs. A null c throws ArgumentNullException from IndexOf, StartsWith and EndsWith with a comparison, and an empty c matches, giving 0 or true. The instance Equals overload returns false for a null c, while a null a throws NullReferenceException. That matches what StringEquals already says, so I keep the same instance-call shape rather than the static String.Equals. String.Compare with a comparison is static, so a null sorts before any string and two nulls compare as 0. A value of e outside the defined StringComparison members throws ArgumentException from all of these overloads, and each new comment should say so.

The existing comments on StringIndexOf, StringToUpper, StringStartsWith and StringEquals each gain a short pointer to the new form. Their descriptions of today's behaviour stay exactly as written, because that behaviour does not change. The file header gets one added sentence saying the string helpers now come in two forms. That keeps the header an accurate summary. Its statement about shared state remains true, because none of the new methods touches a static field.

The names use the suffix Using rather than an overload with the same name. The file's pattern is one distinct name per forward, and distinct names keep loosely typed callers from landing on the wrong overload when an enum could be boxed. The rest of the program refers to Program members by name, so nothing existing is renamed.

A test should check both forms, so the defaults are pinned as well as the options. StringIndexOf("File.TXT", ".txt") must stay -1, and StringIndexOfUsing with OrdinalIgnoreCase must give 4. StringEqualsUsing("ABC", "abc", OrdinalIgnoreCase) must be true while StringEquals stays false. StringToUpperInvariant("file") must equal "FILE" with the thread culture set to tr-TR. StringCompareUsing(null, "a", Ordinal) must be negative, and an undefined enum value such as (StringComparison)99 must throw ArgumentException.

@@ -7,7 +7,9 @@
  * its own call frame instead of folding it into the caller. The only shared state touched is the
  * static fields QuiteMode, DelayIcons and IsICB, which are written, and BFReportPath and TFNShow,
  * which are read. Some of these calls must run in a fixed order: a thread's apartment state is set
- * before it starts, and unmanaged memory is allocated, filled and then freed.
+ * before it starts, and unmanaged memory is allocated, filled and then freed. The string search,
+ * prefix, suffix, equality, ordering and upper-casing helpers also come in a form that takes the
+ * comparison rules or uses the invariant culture, so results need not depend on regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +118,24 @@
         /// <summary>
         /// The string overload of IndexOf compares with the current culture and returns -1 when c
         /// is not found, so "hello" with "l" gives 2 and an empty c gives 0; a null c throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. StringIndexOfUsing takes the comparison rules explicitly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int StringIndexOf(object a, object c)
         {
 return ((string)a).IndexOf((string)c);
+        }
+
+        /// <summary>
+        /// Same search as StringIndexOf, but e names the rules, so "File.TXT" with ".txt" gives 4
+        /// under StringComparison.OrdinalIgnoreCase and -1 under Ordinal on every machine; an empty
+        /// c gives 0, a null c throws ArgumentNullException and an undefined e throws
+        /// ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int StringIndexOfUsing(object a, object c, StringComparison e)
+        {
+return ((string)a).IndexOf((string)c, (StringComparison)e);
         }
 
         /// <summary>
@@ -385,12 +399,22 @@
 
         /// <summary>
         /// ToUpper uses the current culture, so the same input can give different results on
-        /// machines with different regional settings.
+        /// machines with different regional settings. StringToUpperInvariant avoids that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object StringToUpper(object a)
         {
 return ((string)a).ToUpper();
+        }
+
+        /// <summary>
+        /// ToUpperInvariant uses the invariant culture, so "file" gives "FILE" whatever the
+        /// current culture is, even one such as tr-TR where ToUpper maps 'i' to a dotted capital.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object StringToUpperInvariant(object a)
+        {
+return ((string)a).ToUpperInvariant();
         }
 
         /// <summary>
@@ -463,12 +487,35 @@
 
         /// <summary>
         /// The string overload of StartsWith is culture-sensitive, and an empty c returns true for
-        /// any string.
+        /// any string. StringStartsWithUsing takes the comparison rules explicitly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringStartsWith(object a, object c)
         {
 return ((string)a).StartsWith((string)c);
+        }
+
+        /// <summary>
+        /// Same prefix test as StringStartsWith, but e names the rules, so "Temp\\a" with "temp"
+        /// is true under StringComparison.OrdinalIgnoreCase and false under Ordinal; an empty c is
+        /// still true, a null c throws ArgumentNullException and an undefined e throws
+        /// ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringStartsWithUsing(object a, object c, StringComparison e)
+        {
+return ((string)a).StartsWith((string)c, (StringComparison)e);
+        }
+
+        /// <summary>
+        /// Suffix test under the rules named by e, so "report.TXT" with ".txt" is true under
+        /// StringComparison.OrdinalIgnoreCase and false under Ordinal; an empty c is true, a null
+        /// c throws ArgumentNullException and an undefined e throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringEndsWithUsing(object a, object c, StringComparison e)
+        {
+return ((string)a).EndsWith((string)c, (StringComparison)e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -643,12 +690,35 @@
 
         /// <summary>
         /// String.Equals with a string argument compares ordinally and case-sensitively and returns
-        /// false for a null c, but a null a throws NullReferenceException.
+        /// false for a null c, but a null a throws NullReferenceException. StringEqualsUsing takes
+        /// the comparison rules explicitly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringEquals(object a, object c)
         {
 return ((string)a).Equals((string)c);
+        }
+
+        /// <summary>
+        /// Equality under the rules named by e, so "ABC" and "abc" are equal under
+        /// StringComparison.OrdinalIgnoreCase but not under Ordinal; a null c gives false, a null a
+        /// throws NullReferenceException and an undefined e throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringEqualsUsing(object a, object c, StringComparison e)
+        {
+return ((string)a).Equals((string)c, (StringComparison)e);
+        }
+
+        /// <summary>
+        /// Orders a against c under the rules named by e and returns a negative number, zero or a
+        /// positive number; a null sorts before any string, two nulls give zero, and an undefined e
+        /// throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int StringCompareUsing(object a, object c, StringComparison e)
+        {
+return String.Compare((string)a, (string)c, (StringComparison)e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
